The trace file only ever grows. Tracer appends every line to the same file, by default one with a fixed name in the temp folder, and nothing limits its size. A long-running program at Info or Verbose level can therefore fill a disk over time, and the file gets too big to open comfortably. We want an optional size limit, settable through a `TraceMaxSizeKB` application setting next to `TraceLevel` and by code that picks its own trace file. When the limit is reached, recent history should stay available beside the current file. Without a limit, nothing changes.

Tracer opens its file with `new StreamWriter(aFileName, true)`, so each start continues whatever is already there, and `LineWrite` adds a line for every call that passes the level check. Neither place looks at the size of the file. With the default name built from the entry assembly and `.trace.log`, every run of a program ends up in the same file in the temp folder. Programs that trace method entry and exit, as the Olap remoting code does, produce a lot of lines once the level is Verbose.

The limit has to work in two situations: a file that is already too big when tracing starts, and one that becomes too big while the program runs. Checking only at start would be simpler, but a server process that stays up for weeks would never benefit. So I put the check in one private method, `RollIfFull`, and call it both right after opening and right before each line that is really written. Calls dropped by the level never reach it.

When the file is full I rename it to the same name plus `.old`, replacing an earlier one, and go on in an empty file. Truncating in place would throw away exactly the lines someone needs just after a fault, and numbered or dated files would need their own cleanup. One previous file bounds the usual total at about twice the limit. The check comes before the write and uses the current length, so a file can pass the limit by its last line, which I accept: a long exception text stays whole in one file.

The limit belongs to the file being traced, so I pass it to `ForceInitialize` as a fourth argument in an overload rather than keep it as a separate global switch. The existing three-argument form stays and passes 0, which means no limit, so installers and tests that call it compile and behave as now. The default path reads `TraceMaxSizeKB` in the same guarded block as `TraceLevel`. A missing or unparsable number gives 0, and a negative one is treated as no limit too, because a typo in an optional limit should not break the host program.

Take a limit of 1 and a file of 1000 bytes. The threshold is 1024, so an 80-byte line still goes in and the file becomes 1080 bytes. Today the next line simply makes it longer. With the limit, that next line finds 1080 at or above 1024, the file becomes the `.old` one, and the line is the first in a fresh file. With no limit, the method returns at its first condition and the line is appended as before.

Renaming can fail, typically because a viewer holds the file or its predecessor. Tracing must then carry on, so I reopen the same file and set the next threshold to its present length plus the limit. In the example that is 1080 plus 1024, or 2104, which avoids closing and reopening on every line while the viewer is open. If deleting the predecessor works but the rename does not, the older history is lost; I find that tolerable for a diagnostic file.

Reopening can fail as well, for instance if another process takes the file in between. The writer then stays null and the trace is off, so both callers check for null after the roll. I leave `_Initialized` alone, so `Initialize` still returns early and does not switch to the default file halfway. I also store the full path when opening, since a relative name would point elsewhere if the current directory changed before the rename.

When tracing starts on an oversized file, the roll happens before the "started" line, so that header opens the new file instead of ending the old one. Tests should pin that order, the 1 KB rollover with its `.old` file, a second rollover replacing the first, and a held file that keeps receiving lines. One more should confirm that the three-argument call lets a file grow without producing an `.old` one.

@@ -12,13 +12,17 @@
 	/// Diagnostic trace of an application into a text file, one line per call:
 	/// time, thread, level, category and message. Calls above the trace level are dropped.
 	/// Unless <see cref="ForceInitialize"/> says otherwise, the level is the appSettings value
-	/// "TraceLevel" (Error when absent) and the file is &lt;entry assembly&gt;.trace.log in the temp folder.
+	/// "TraceLevel" (Error when absent) and the file is &lt;entry assembly&gt;.trace.log in the temp folder,
+	/// limited to the appSettings value "TraceMaxSizeKB" (no limit when absent).
 	/// </summary>
 	public static class Tracer
 	{
 		#region Private Members
 		private static readonly object _Lock = new object();
 		private static StreamWriter _Writer;
+		private static string _FileName;
+		private static long _MaxSize;
+		private static long _RollSize;
 		private static TraceLevel _Level = TraceLevel.Off;
 		private static bool _Initialized;
 		private static bool _HasErrors;
@@ -30,12 +34,47 @@
 			if (_Initialized)
 				return;
 			string vLevel = null;
-			try { vLevel = ConfigurationManager.AppSettings["TraceLevel"]; }
+			string vMaxSize = null;
+			try
+			{
+				vLevel = ConfigurationManager.AppSettings["TraceLevel"];
+				vMaxSize = ConfigurationManager.AppSettings["TraceMaxSizeKB"];
+			}
 			catch (ConfigurationErrorsException) { }
+			int vMaxSizeKB;
+			int.TryParse(vMaxSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out vMaxSizeKB);
 			Assembly vEntry = Assembly.GetEntryAssembly();
 			string vName = vEntry == null ? "FrameworkBase" : vEntry.GetName().Name;
 			ForceInitialize(Path.Combine(Path.GetTempPath(), vName + ".trace.log"),
-				string.IsNullOrEmpty(vLevel) ? TraceLevel.Error : (TraceLevel)Enum.Parse(typeof(TraceLevel), vLevel, true), vName);
+				string.IsNullOrEmpty(vLevel) ? TraceLevel.Error : (TraceLevel)Enum.Parse(typeof(TraceLevel), vLevel, true), vName, vMaxSizeKB);
+		}
+
+		/// <summary>Renames a full trace file to *.old and goes on in an empty one; _Writer is null if that cannot be opened.</summary>
+		private static void RollIfFull()
+		{
+			if (_MaxSize <= 0 || _Writer.BaseStream.Length < _RollSize)
+				return;
+			_Writer.Close();
+			_Writer = null;
+			try
+			{
+				File.Delete(_FileName + ".old");
+				File.Move(_FileName, _FileName + ".old");
+			}
+			catch (Exception e)
+			{
+				// Held by a reader: go on in the same file and retry after another _MaxSize bytes.
+				System.Diagnostics.Debug.WriteLine("Tracer: " + e.Message);
+			}
+			try
+			{
+				_Writer = new StreamWriter(_FileName, true) { AutoFlush = true };
+				_RollSize = _Writer.BaseStream.Length + _MaxSize;
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Debug.WriteLine("Tracer: " + e.Message);
+			}
 		}
 
 		private static void LineWrite(TraceLevel aLevel, string aText)
@@ -46,6 +85,9 @@
 					_HasErrors = true;
 				Initialize();
 				if (aLevel > _Level || _Writer == null)
+					return;
+				RollIfFull();
+				if (_Writer == null)
 					return;
 				_Writer.WriteLine("{0} [{1}] {2}: {3}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
 					System.Threading.Thread.CurrentThread.ManagedThreadId, aLevel, aText);
@@ -59,6 +101,15 @@
 		/// the first line names <paramref name="aApplicationName"/>.
 		/// </summary>
 		public static void ForceInitialize(string aFileName, TraceLevel aLevel, string aApplicationName)
+		{
+			ForceInitialize(aFileName, aLevel, aApplicationName, 0);
+		}
+
+		/// <summary>
+		/// As above, but a file that has reached <paramref name="aMaxSizeKB"/> kilobytes is renamed to *.old
+		/// (replacing the previous one) and an empty one is begun. 0 means no limit.
+		/// </summary>
+		public static void ForceInitialize(string aFileName, TraceLevel aLevel, string aApplicationName, int aMaxSizeKB)
 		{
 			lock (_Lock)
 			{
@@ -69,8 +120,12 @@
 					return;
 				try
 				{
-					_Writer = new StreamWriter(aFileName, true) { AutoFlush = true };
-					_Writer.WriteLine("=== {0} started {1} ===", aApplicationName, DateTime.Now.ToString("u", CultureInfo.InvariantCulture));
+					_FileName = Path.GetFullPath(aFileName);
+					_MaxSize = _RollSize = aMaxSizeKB * 1024L;
+					_Writer = new StreamWriter(_FileName, true) { AutoFlush = true };
+					RollIfFull();
+					if (_Writer != null)
+						_Writer.WriteLine("=== {0} started {1} ===", aApplicationName, DateTime.Now.ToString("u", CultureInfo.InvariantCulture));
 				}
 				catch (Exception e)
 				{
